When two peers draw different random values for the same event, the logs can't show why. Logging an event prints only its class name, the action index can't be read from outside, and a seed that was never assigned looks like a genuine zero. A logged event should state its type, seed, action index, origin, source and receiver, and make an unassigned seed obvious.

An event's random stream depends on two numbers, `Seed` and `CurrentActionIndex`. To find out why two machines disagree, I need both from each side. `Seed` is publicly readable, but `CurrentActionIndex` has a private getter, so `ModLogicTrigger` can assign it before asking for the randomness, yet no outside logger can report it. Passing the event itself to a log doesn't help either, because it has no text form of its own and prints just its type name.

The second gap is the seed. `Seed` is a plain auto-property, so an event on which nobody ever assigned it reads 0, exactly like one that was deliberately given 0. The first case means the stream is the same fixed one for every such event, which is worth spotting at once. I therefore give the property a backing field and have the setter record that an assignment took place. Doing this in the setter covers every route that assigns through the property, without each of them having to remember a marker. The getter still returns the same number, so callers such as the `WaitAction` code that builds a `System.Random` from the seed get what they get today.

For the output I override `ToString` rather than make the index getter public. Widening the getter would expose the number, but every log call would still have to assemble its own line, and the unassigned seed would stay hidden. I also don't write to a log from inside `GetActionRandomness`: it may be called once per action, and a line each time would be noise. Whoever is investigating chooses when to print the event.

Take a plain event of type `Hit` with seed 1234, index 2, the default origin flag and no source or receiver. Today its text is `ModSystem.Logic.ModEvent`. Afterwards it is `ModEvent [Hit] seed=1234, action=2, origin=True, source=none, receiver=none`. An event of type `None` whose seed was never assigned shows `seed=0 (never set), action=0`, whereas one explicitly assigned 0 shows `seed=0` alone. Using the runtime type name means that a `ConfirmHitEvent` identifies itself without an override. Seed and index are formatted with the invariant culture, since seeds can be negative and lines from two machines should compare character for character.

The marker is local knowledge: if a peer sends a seed that was itself never assigned, the receiving side has assigned a 0 and shows it unmarked, so the sender's line is the one to read. Source and receiver use their own text, which for Unity components is probably the object name. It still has to be checked that nothing relies on the old type-name text. A test should pin the two zero-seed cases, a negative seed under a culture with a different minus sign, missing participants, and that printing an event leaves its next random draw unchanged.

@@ -33,7 +33,20 @@
         public ModEventType EventType { get => m_eventType; set => m_eventType = value; }
         public IEventReceiver Source { get; set; }
         public IEventReceiver Receiver { get; set; }
-        public int Seed { get; set; }
+
+        private int m_seed;
+        // Tells a seed that was assigned zero from one that nobody ever assigned.
+        private bool m_isSeedSet = false;
+        public int Seed
+        {
+            get => m_seed;
+            set
+            {
+                m_seed = value;
+                m_isSeedSet = true;
+            }
+        }
+
         public int CurrentActionIndex { private get; set; }
 
         private bool m_isOrigin = true;
@@ -65,5 +78,22 @@
             }
             return random;
         }
+
+        /// <summary>
+        /// One line for logs. Seed and action index decide the random stream, so they are written
+        /// culture-independently and can be compared between the logs of two peers.
+        /// </summary>
+        public override string ToString()
+        {
+            string seedNote = m_isSeedSet ? "" : " (never set)";
+            string stream = System.FormattableString.Invariant( $"seed={Seed}{seedNote}, action={CurrentActionIndex}" );
+            return $"{GetType().Name} [{EventType}] {stream}, origin={IsOrigin}, "
+                + $"source={DescribeParticipant( Source )}, receiver={DescribeParticipant( Receiver )}";
+        }
+
+        private static string DescribeParticipant( IEventReceiver participant )
+        {
+            return participant == null ? "none" : participant.ToString();
+        }
     }
 }
